An interrupted quench throws away all of its work today. If the NPC is pulled off a steel rod partway through the 30 game minutes, the smithed rod stays in hand but the time already spent is lost. The next attempt starts again from zero, and it may go to a different barrel entirely. An interruption late in the quench can nearly double the cost. The wanted behaviour is that a cut-short quench can be resumed at the same barrel, finishing only the remaining time. A quench at any other barrel, or a completed one, should start fresh as it does now.

ExecuteActivity keeps a local timer that starts at 0 on every call. It adds GetGameTimeSecondsDelta each frame until the timer reaches duration, which is 30f * 60, or 1800 game seconds. The state swap from hasSmithedSteelRod to hasCooledSteelRod happens only when that threshold is reached. When interruptExecution ends the loop early, the rod stays smithed, as the comment says. But the timer dies with the coroutine, so nothing of the elapsed quench survives. The class already declares a lastPos field that nothing reads or writes. That is a natural place to remember which barrel a quench was running at.

The cause is simply that progress is only held in a local. The fix is to keep it in an instance field next to lastPos. ExecuteActivity then records the elapsed time when it exits without success. When it is called again at the same barrel, it starts its timer from that value. I name the field savedProgress, in game seconds. Zero means there is nothing to resume.

I tie the resume to the barrel rather than letting the saved time carry to any barrel. The activity is about a rod sitting in a particular barrel's water, so resuming elsewhere would make little sense. Keying on position is also the cheapest check available: targetPos == lastPos. Any call at another position discards the saved time and starts from 0, which is exactly today's behaviour. On every call I clear savedProgress and set lastPos to targetPos up front. The exit path then decides alone whether anything is remembered. If executedSuccessfuly is false after the loop, savedProgress becomes the current timer. On completion it stays 0.

A resume is only useful if the NPC goes back to that barrel. CalculateContext currently returns the closest water barrel in a Blacksmithery zone. After an interruption, that could easily be a different barrel, and the progress would be lost anyway. So when savedProgress is above zero and lastPos is still among the potential targets, I return GetClosestPositionFromList with a one-element list holding lastPos. That reuses the existing helper to build the ContextPoints in the usual way, instead of constructing them by hand. Suppose the remembered barrel has been drained and HasWater is now false. Then it drops out of potentialTargets, the normal closest choice applies, and the stale progress is discarded when execution starts at the new position. If no barrel has water at all, the zero-vector return stays as it is.

The progress bar also needs a thought. I only know Begin(duration) and End(). Rather than guess at an API for starting the bar partway, I pass the remaining time, duration - timer. The bar then runs over exactly the span the NPC will actually wait. The resumed value goes through Mathf.Min with duration as a guard, so the remaining time can never go negative. In practice savedProgress is always below 1800, because it is only stored when the loop ended before the threshold.

Two numbers show the difference. Say a quench is interrupted after 1200 game seconds at a barrel, and the NPC then returns to the same barrel. Today the timer restarts at 0, the bar is begun with 1800, and the rod needs another 1800 seconds, 3000 in total. With the change, CalculateContext steers back to that barrel and the timer starts at 1200. The bar is begun with 600, and the swap happens after 600 more seconds. If instead the NPC ends up at another barrel, timer starts at 0 and the bar gets 1800, the same as now.

Some edge cases need care. An interruption that lands before the first loop iteration still stores the resumed timer, so progress is not lost to a very quick interrupt. The default lastPos is Vector3Int.zero with savedProgress 0, so the resume branches are inert until a real interruption happens. Success still sets both NPC states exactly as before, and no resource handling is involved. A known limit is that the saved time does not know whether the NPC still holds a smithed rod. Other code probably only runs this activity when the prerequisite holds, and that still has to be checked. In any case, a full run at a new barrel clears it.

The header comment and the swap comment become incomplete, so I extend both to mention the resume. The comment saying the duration is a fixed 1800 seconds stays true. Only the starting point of the timer changes. The factory constructs the activity with just the NPC, and construction is untouched. The new field is private, so no caller notices anything beyond the changed timing.

A test should pin down a few things. An interrupted run at a position followed by a run at the same position finishes after only the remaining game seconds, with the bar begun at that remainder. A run at a different position needs the full 1800. After a successful run, a second run at the same barrel needs the full time again. CalculateContext should prefer the remembered barrel over a nearer one only while progress is saved and that barrel still has water.

@@ -2,7 +2,8 @@
  * Quenches a smithed steel rod into a cooled one at a Blacksmithery barrel that has water.
  * CalculateContext lists only barrels whose BarrelBehavior reports HasWater. ExecuteActivity waits
  * 30 game minutes of accumulated game time, then swaps the NPC's hasSmithedSteelRod flag for
- * hasCooledSteelRod. It makes no resource changes.
+ * hasCooledSteelRod. An interrupted quench remembers its elapsed time and barrel, so returning to
+ * the same barrel resumes it instead of starting over. It makes no resource changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class ACMakeCooledSteelRod : NPCActivity
 {
      Vector3Int lastPos;
+
+     // Game seconds already spent quenching at lastPos by an interrupted run; zero when there is
+     // nothing to resume.
+     float savedProgress = 0;
      public ACMakeCooledSteelRod(NPC NPCScript) : base(NPCScript)
      {
           this.activityName = NPCActivityName.MakeCooledSteelRod;
@@ -48,6 +53,9 @@
           // Two zero vectors stand in for a target when none is found.
           if (potentialTargets.Count == 0)
                return new ContextPoints(Vector3Int.zero, Vector3Int.zero);
+          else if (savedProgress > 0 && potentialTargets.Contains(lastPos))
+               // Go back to the barrel holding a half-quenched rod so its progress is not lost.
+               return GetClosestPositionFromList(start, new List<Vector3Int> { lastPos });
           else
                return GetClosestPositionFromList(start, potentialTargets);
      }
@@ -60,7 +68,13 @@
           // The duration is a fixed 1800 game seconds, independent of any profession level.
           float duration = 30f * 60;
 
-          NPCScript.progressBar.Begin(duration);
+          // Resume only at the barrel where the earlier run stopped; anywhere else starts over.
+          if (savedProgress > 0 && targetPos == lastPos)
+               timer = Mathf.Min(savedProgress, duration);
+          savedProgress = 0;
+          lastPos = targetPos;
+
+          NPCScript.progressBar.Begin(duration - timer);
 
           SoundManager.instance.PlaySFX(SFXName.Cook);
 
@@ -71,7 +85,7 @@
                if (timer >= duration)
                {
                     // The swap happens only on completion; an interrupt leaves the smithed rod in
-                    // place.
+                    // place and keeps its elapsed time for a later resume at the same barrel.
                     NPCScript.NPCStates["hasSmithedSteelRod"] = false;
                     NPCScript.NPCStates["hasCooledSteelRod"] = true;
 
@@ -82,6 +96,11 @@
           }
 
           NPCScript.progressBar.End();
+
+          // Keep the time spent so far if the quench was cut short.
+          if (!executedSuccessfuly)
+               savedProgress = timer;
+
           interruptExecution = false;
      }
 }
